The played jobs mostly stop as soon as an effect appears on the screen. They show that the ring, the opened door, the worn gear, the shop trade or the altar's gold is there, but hardly ever that it is still there after the character is quit and played again, which is what a player cares about. A save that loses one of these would pass unnoticed. Extend the plays so that each of these results is checked again in a second session. Also cover that a new character made after a deletion starts clean. Keep every existing check.

I start from what these plays prove today. Most of them run a job through typed commands, look at the result while the same session is still alive, and end. The elixir check is the exception: it quits, clicks the first slot and the start button, waits, and reads strength and vitality again. That is the pattern I want for the rest, because what a job gives is only worth something if the player still has it the next time.

The floor play shows the gap well. It goes down the stairs and up again, then checks that the work flag is clear and the magic square's flag is still set. That is a reload of the floor within one session. If the saved flag lived only in memory and never reached the save, both checks would pass just the same. The doorway play has the same shape: it leaves the floor, comes back and finds the door inactive, without ever ending the session.

The shop play goes a step further and reads 10 gold through Gatekeeper after the shop closes. That covers the gold but not the goods. The sale of the return scroll and the purchase of the potion change slots as well as gold, and nothing looks at those slots after a new start. The offering altar is weaker still: the gold from its box is only checked to lie between 20 and 80 at the moment it is opened.

I want one shared way to start a second session, not the same four commands copied into each play. So I pull the sequence from the elixir check into a helper that starts the first slot's character, and another that quits first and then starts. Between the two steps I call PlayerPrefs.reload(). Without it, a value that sits in the in-memory preferences but was never written to the file would still come back, and the check would say less than it seems to.

That reload makes the elixir check a little stricter than it is now, and I accept that on purpose. It relies on the quit writing the character to the preferences file, which is probably so, but it is the first thing to check if a play fails after the change. A failure there would be a real finding about saving and not a fault in the play.

I consider quitting straight from the first floor, which would save a walk. I decide against it, because I do not know whether a character resumes on the floor it left or on the base floor, and these plays are not the place to fix that rule. Every play that visits the first floor therefore takes the stairs down before it quits. The helper for that walk also asserts that the current floor is no longer the first one, so a failed walk is reported there and not later as a missing object.

For the floor play I also take the ring that the cleared square gives. The four disks go into the slots after the six starter items and are used up on the square, so the ring should land in slot 6. Today the box is only seen on the floor and nobody picks it up. After the change, slot 6 must read ring01 before the walk down and again after the restart, and the square's flag must still be set when the floor loads again with its work flag cleared.

The doorway play gives a concrete example. The key has been used up, so under the present lines OldKey is looked up as -1, the flag is set and the door is inactive on the next visit, and the play ends. Under the new lines the play also takes the armour, which falls into slot 5 where the key was. After the second start slot 5 must still hold armor01, OldKey must still be -1 and the door must still be inactive. A save that kept the flag but forgot that the key was spent would pass today and fail then.

The inventory play already restarts once, so it only needs more questions at that point. By then the second sword in slot 6 is worn, the first sword in slot 0 has been swapped out and unlocked, and the axe in slot 7 has been refused. I check those states plus the shield in slot 1. I leave defence out of the restarted checks, since the elixir might touch it and I do not want to claim a number I have not established. At the end, a second restart pins the locked potion in slot 3 and the absence of the thrown-away scroll.

The storage play ends with the count at 14/15 and the potion in slot 6 of the new character. That is a moment where an item could end up in both places or in neither: the slot and the storage are two records. After closing the storage and starting again, I expect potion01 in slot 6 and exactly 14 stored items, each of them ring01. I fill a fresh list for this, because I do not want to depend on whether the loader clears the list it is handed.

For the altar's gold the amount is random, so I keep the amount in a local variable, keep the same bounds on it, and compare it after the restart. If the box gives 47, the present lines accept 47 and stop; the new lines require 47 again in the next session, so a save that wrote 0 or doubled the amount no longer slips through. The offered potion must also stay gone.

Two cases deserve plays of their own. The first is the boss: its fixed ring depends on whether the door is still locked, so the saved flag should steer it in a later session too. I open the doorway with the starter key, restart, and let the boss drop ten times. I compare with the number of boxes already on the floor, since other boxes may be lying there, and require that none of them holds the ring.

The second is the opposite danger: something that lasts too long. If a character is deleted and a new one takes its slot, the old door flag, gold and inventory must not come along. I record the first six slots and the gold at the start, open the doorway, sell the return scroll, delete the character and make another Sword. Its slots and gold must match the recorded ones, and the door must be active again. I choose the class explicitly so the starter kit is comparable.

What I leave alone matters too. No existing assertion goes away or gets wider bounds; the commands that move into helpers are the same commands in the same order, with the reload between them. The whole suite will run somewhat longer because of the extra restarts and walks, which seems a fair price. The summary of the class should also say that results are looked at again in a second session, so that the next play added here follows the same habit.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Jobs 6 to 11 and 17 played in the program's own scenes with its typed commands, as a user
     /// plays them from a new character's start on the base floor, and the rules of those jobs
-    /// that no other test file checks (the doorway's key, the boss's fixed drop).
+    /// that no other test file checks (the doorway's key, the boss's fixed drop). What a job
+    /// gives or changes is looked at once more after the character is quit and played again,
+    /// for the player keeps only what was saved.
     /// </summary>
     public class PlayJobTests : GameTestBase
     {
@@ -92,10 +94,54 @@
             Assert.True(PlayerController.instance == null);
         }
 
+        /// <summary>Starts the character of the first slot from the character select.</summary>
+        void startCharacter()
+        {
+            cmd("click CharacterSelect/Slots/Slot1");
+            cmd("click CharacterSelect/CharacterPanel/Start");
+            cmd("wait 3");
+            Assert.True(PlayerController.instance != null);
+        }
+
+        /// <summary>
+        /// Quits and starts the same character again with the PlayerPrefs read anew from their
+        /// file, so that only what was saved comes back.
+        /// </summary>
+        void playAgain()
+        {
+            quitToSelect();
+            PlayerPrefs.reload();
+            startCharacter();
+        }
+
+        /// <summary>Down the stairs of the first floor.</summary>
+        void toBaseFloor()
+        {
+            cmd("touch floor01/StairsDown");
+            cmd("wait 5");
+            Assert.NotEqual(Floors.First, FloorController.currentFloorName);
+        }
+
+        /// <summary>Opens the first floor's door with the old key that the player carries.</summary>
+        void openDoorway()
+        {
+            cmd("touch floor01/Doorway");
+            cmd("wait 2");
+            Assert.False(Game.find("floor01/Door").activeSelf);
+            Assert.True(FlagController.CheckFlag(Floors.DoorFlag));
+        }
+
+        /// <summary>The items in the six slots that the starter kit fills.</summary>
+        static string[] kitSlots()
+        {
+            return Enumerable.Range(0, 6).Select(i => slot(i).itemID).ToArray();
+        }
+
         // Job 6: the disk altar (a trigger) gives four disk boxes and sets work flag 17, which its
         // FlagCheckToAction answers by closing the altar. Disks 9, 7, 1, 3 on the magic square clear
         // it (a ring box, saved flag 3218). The next load of the floor clears the work flag only.
         // On arrival a start action spawns the random pots, whose completion locks the old key.
+        // The ring and the saved flag are there again when the character is played again.
         [Fact]
         public void FloorScriptingRunsThroughTriggerFlagCheckAndFlagActions()
         {
@@ -116,15 +162,23 @@
             Assert.Equal(new[] { "ring01" }, boxItems());
             Assert.Equal("", UIInventoryController.checkItemByNameStartsWith("Disk"));
             Assert.True(FlagController.CheckFlag(Floors.MagicSquareFlag));
-
-            cmd("touch floor01/StairsDown");
-            cmd("wait 5");
+            take("ring01");
+            Assert.Equal("ring01", slot(6).itemID);
+
+            toBaseFloor();
             toFirstFloor();
             Assert.False(FlagController.flags_work.Get(Floors.DisksWorkFlag));
             Assert.True(FlagController.CheckFlag(Floors.MagicSquareFlag));
             cmd("touch floor01/DiskAltar");
             cmd("wait 2");
             Assert.Equal(4, boxItems().Count);
+
+            toBaseFloor();
+            playAgain();
+            Assert.Equal("ring01", slot(6).itemID);
+            toFirstFloor();
+            Assert.False(FlagController.flags_work.Get(Floors.DisksWorkFlag));
+            Assert.True(FlagController.CheckFlag(Floors.MagicSquareFlag));
         }
 
         // Job 6's item rule: the doorway opens only for a carrier of the old key, which it uses
@@ -150,9 +204,19 @@
             Assert.False(Game.find("floor01/Door").activeSelf);
             Assert.Equal(-1, UIInventoryController.getItemByName("OldKey"));
             Assert.True(FlagController.CheckFlag(Floors.DoorFlag));
-
-            cmd("touch floor01/StairsDown");
-            cmd("wait 5");
+            take("armor01");
+            Assert.Equal("armor01", slot(5).itemID);
+
+            toBaseFloor();
+            toFirstFloor();
+            Assert.False(Game.find("floor01/Door").activeSelf);
+
+            // The next session: the armour is kept, the key stays used up, the door stays open.
+            toBaseFloor();
+            playAgain();
+            Assert.Equal("armor01", slot(5).itemID);
+            Assert.Equal(-1, UIInventoryController.getItemByName("OldKey"));
+            Assert.True(FlagController.CheckFlag(Floors.DoorFlag));
             toFirstFloor();
             Assert.False(Game.find("floor01/Door").activeSelf);
         }
@@ -215,10 +279,14 @@
             Assert.True(UIInventoryController.addItem("x01_153"));
             cmd("click " + Slot + "03");
             Assert.Equal(strength + 1, stats.strength.mathTotal());
-            quitToSelect();
-            cmd("click CharacterSelect/Slots/Slot1");
-            cmd("click CharacterSelect/CharacterPanel/Start");
-            cmd("wait 3");
+            // So is what was worn: the shield and the second sword, not the unlocked first one.
+            playAgain();
+            Assert.False(slot(0).isEquip);
+            Assert.False(slot(0).isLock);
+            Assert.True(slot(1).isEquip);
+            Assert.True(slot(6).isEquip);
+            Assert.Equal("axe01", slot(7).itemID);
+            Assert.False(slot(7).isEquip);
             Assert.Equal(4, UIInventoryController.getItemByName("ReturnScroll"));
             Assert.Equal(strength + 1, stats.strength.mathTotal());
             Assert.Equal(vitality + 5, stats.vitality.mathTotal());
@@ -244,6 +312,12 @@
             cmd("click " + Info + "InventoryButtons/Remove");
             Assert.Equal(-1, UIInventoryController.getItemByName("ReturnScroll"));
             Assert.Equal(0, focus.childCount);
+
+            // The move, the lock and the throwing away are saved too.
+            playAgain();
+            Assert.Equal("potion01", slot(3).itemID);
+            Assert.True(slot(3).isLock);
+            Assert.Equal(-1, UIInventoryController.getItemByName("ReturnScroll"));
         }
 
         // Job 8: the merchant's rows show prices and sale tags; the return scroll is sold for the
@@ -280,6 +354,13 @@
             cmd("click " + Info + "Close");
             cmd("click SystemRoot/Canvas/Shop/Close");
             Assert.Equal(10L, Gatekeeper.loadCharacterData(Universe.currentCharacterSaveData.id).gold);
+
+            // Both sides of the trade hold in the next session.
+            playAgain();
+            Assert.Equal(10L, stats.gold.read());
+            Assert.Equal("potion01", slot(2).itemID);
+            Assert.Equal("potion01", slot(4).itemID);
+            Assert.Equal(-1, UIInventoryController.getItemByName("ReturnScroll"));
         }
 
         // Job 9: a puppet may not be stored; a potion put into the storage, after fourteen rings,
@@ -324,6 +405,15 @@
             cmd("click " + Info + "TakeButtons/Download");
             Assert.Equal("potion01", slot(6).itemID);
             Assert.Contains("Count: 14/15", cmd("show"));
+
+            // The potion is in one place only after the next start: with the character.
+            cmd("click SystemRoot/Canvas/Storage/Close");
+            playAgain();
+            Assert.Equal("potion01", slot(6).itemID);
+            stored = new List<StorageDataSet>();
+            Gatekeeper.loadStorageItems(stored);
+            Assert.Equal(14, stored.Count);
+            Assert.All(stored, s => Assert.Equal("ring01", s.itemID));
         }
 
         // Job 10: the slime drops a box where it stood (the seed makes its roll a potion); with
@@ -359,8 +449,15 @@
             TreasuryBoxController gold = Assert.Single(boxes());
             Assert.Equal("gold", gold.itemID);
             openBox(gold);
-            Assert.InRange(stats.gold.read(), 20L, 80L);
+            long given = stats.gold.read();
+            Assert.InRange(given, 20L, 80L);
             Assert.Empty(boxes());
+
+            // The gold is kept and the offered potion stays gone in the next session.
+            toBaseFloor();
+            playAgain();
+            Assert.Equal(given, stats.gold.read());
+            Assert.Equal(-1, UIInventoryController.getItemByName("Potion"));
         }
 
         // Job 10's boss rule: the mimic drops its fixed ring while its flag check holds (the door
@@ -377,6 +474,55 @@
             for (int i = 0; i < 10; i++) boss.doCustonDrop();
             Assert.Single(boxItems(), "ring01");
             Assert.Equal(11, boxItems().Count);
+        }
+
+        // The boss rule over two sessions: a door opened with the key in the first one makes the
+        // mimic roll its own list in the second, where the fixed ring is not to be had any more.
+        [Fact]
+        public void BossRollsItsOwnListWhenTheDoorWasOpenedInAnEarlierSession()
+        {
+            play();
+            toFirstFloor();
+            openDoorway();
+            toBaseFloor();
+            playAgain();
+            toFirstFloor();
+            int before = boxItems().Count;
+            CustomItemDropperForBoss boss = Game.find("floor01/Mimic").GetComponent<CustomItemDropperForBoss>();
+            for (int i = 0; i < 10; i++) boss.doCustonDrop();
+            Assert.Equal(before + 10, boxItems().Count);
+            Assert.DoesNotContain("ring01", boxItems());
+        }
+
+        // The other side of saving: what a deleted character did (the opened door, the gold of a
+        // sale, the used key) does not reach the new character made in its slot.
+        [Fact]
+        public void NewCharacterInTheSlotOfADeletedOneStartsAfresh()
+        {
+            play();
+            string[] kit = kitSlots();
+            long gold = stats.gold.read();
+            toFirstFloor();
+            openDoorway();
+            toBaseFloor();
+            cmd("touch floor00/Merchant");
+            cmd("hold " + Slot + "04");
+            cmd("click " + Info + "TradeButtons/Upload");
+            cmd("click SystemRoot/Canvas/Shop/Close");
+            Assert.NotEqual(gold, stats.gold.read());
+            Assert.NotEqual(kit, kitSlots());
+
+            quitToSelect();
+            cmd("click CharacterSelect/Slots/Slot1");
+            cmd("click CharacterSelect/CharacterPanel/Delete");
+            cmd("select CharacterSelect/ClassDropdown Sword");
+            cmd("click CharacterSelect/Slots/Slot1");
+            startCharacter();
+            Assert.Equal(kit, kitSlots());
+            Assert.Equal(gold, stats.gold.read());
+            Assert.False(FlagController.CheckFlag(Floors.DoorFlag));
+            toFirstFloor();
+            Assert.True(Game.find("floor01/Door").activeSelf);
         }
 
         /// <summary>Clicks the buy button; the screen must show the store's refusal.</summary>
